Reading the reference system list can stall for a CC whose reply arrives very quickly. A reply that comes in while the request is still being sent finds the manager not yet waiting for it, and the manager then waits for an answer that has already been and gone. Such a reply must be accepted, a repeated start while waiting must do nothing, and a failed send must still leave the manager startable.

The start handler raises OnSendNextXml first and only afterwards calls ChangeState with Monitor_RefSystem. The request is tagged Rcv_RefSystem, and the comment above it says that event is accepted only while the state is Monitor_RefSystem. So for the whole duration of the send, the manager is still in its starting state, where the reply is not accepted. If a handler delivers the reply before returning, or another thread delivers it in that window, the event reaches the wrong state. I have not checked whether the base class ignores such an event or throws; either way the reply is not loaded.

Take a subscriber that answers synchronously. Today the state is Idle when Rcv_RefSystem arrives, so stm_EvRcvRefSystem does not run. If the event is simply dropped, the send returns, the state becomes Monitor_RefSystem, and since the only reply has been used up, the manager stays there. With the state moved first, the same reply finds Monitor_RefSystem, stm_EvRcvRefSystem runs, and nothing after the send overwrites the state it leaves behind. A reply that arrives well after the send takes the same route as now.

Moving the state first has a cost: an exception from a send handler currently leaves the manager Idle, because ChangeState is never reached. I want to keep that, so a throwing send puts the state back to Idle and rethrows the same exception. The rollback applies only if the state is still Monitor_RefSystem, because a synchronous reply may already have moved it on before something later in the handler throws, and pulling a finished manager back to Idle would be wrong. Building the request with CreateGetXml_RefSystemList happens before the state moves, so a failure there also leaves it Idle without any rollback.

The waiting state also needs a row for Start. Its table holds only Rcv_RefSystem, and a second Start arriving during the send will now meet that state instead of Idle. Today such a Start would probably run the start handler again and send a second request; without a row it would depend on how the base class treats an unknown event. Mapping it to stm_NOP makes it harmless, and does the same for a Start that comes later while the reply is pending. I prefer this to also accepting the reply in Idle, since that would admit replies nobody asked for and the late ChangeState would still overwrite the result.

Tests should pin four cases: a subscriber that replies from inside OnSendNextXml ends up with the reply loaded and the manager completed; a second Start while waiting raises no second request; a subscriber that throws lets the exception through, and a following Start sends again; and an ordinary delayed reply still completes. One visible shift is that anything reading the state from inside the send handler sees Monitor_RefSystem rather than Idle, which is the point of the change.

@@ -177,6 +177,9 @@
                         //===========================================================================================
                         stmState.Monitor_RefSystem,
                         new Dictionary<Enum, StmFunc>{
+								// A request is already under way, so a repeated start must not send
+								// another one.
+								{stmEvent.Start,    this.stm_NOP},
 								{stmEvent.Rcv_RefSystem,    this.stm_EvRcvRefSystem},
                         }
                     },
@@ -202,13 +205,27 @@
             /// </summary>
             private void stm_EvStart(Object userData)
             {
+                // Built before the state moves, so a failure here leaves the manager Idle.
+                var request = new SendRequestEventArgs(
+                    DataKind.Common, m_cc.CreateGetXml_RefSystemList(), stmEvent.Rcv_RefSystem);
+
                 // The reply is tagged Rcv_RefSystem, which is accepted only while the state is
-                // Monitor_RefSystem.
-                OnSendNextXml(
-                    this,
-                    new SendRequestEventArgs(DataKind.Common, m_cc.CreateGetXml_RefSystemList(), stmEvent.Rcv_RefSystem)
-                    );
+                // Monitor_RefSystem. It can arrive before OnSendNextXml returns, so the state
+                // has to move before the request is sent.
                 ChangeState(stmState.Monitor_RefSystem);
+                try
+                {
+                    OnSendNextXml(this, request);
+                }
+                catch
+                {
+                    // Still waiting means no reply was handled, so Start may be tried again.
+                    if ((stmState)State == stmState.Monitor_RefSystem)
+                    {
+                        ChangeState(stmState.Idle);
+                    }
+                    throw;
+                }
             }
 
             /// <summary>
